StreamExpression can be derived from, with a protected constructor and a protected binding class, but a derived stream cannot keep its identity. Binding it to a unit always returns a plain exponential stream, and the script text, the generated call, the computation and the display text are all fixed to the exponential case. Another stream described by one mean duration must therefore copy most of the class. Such a stream in this project should be able to state only what differs, including its argument rule, and stay itself once bound. Exponential streams must produce exactly what they produce today.

The class presents itself as something to derive from. It has a protected constructor taking a unit and an argument, and its StreamBinding is a protected nested class with a virtual GetInitExpression. Yet every place where the distribution matters names the exponential one directly, so those openings lead almost nowhere.

The worst case is Prepend. It returns new StreamExpression with the unit and the gradient of the argument, whatever the runtime type of the receiver is. A derived stream that overrides its display text and its script is correct only while it is unbound. Once it is bound, the object handed back is an ordinary exponential stream, and nothing signals the switch. The result still looks like a valid stream, so a model would run with the wrong distribution.

The binding class has a similar gap. GetInitExpression is virtual, but the operand it passes to ExponentialMapCodeBuilder sits in a private field. An override can replace the call but cannot reach the generated argument that the call needs. It would have to build that argument a second time and keep its own copy of it, for both the plain and the indexed constructor.

The rest is plain repetition. Translate carries the whole script template with the function name inside it, GetStatements constructs ExponentialStream itself, and ToString has the word exponential in its literal. The scalar test on the argument is written twice, once in the descriptor path and once in the strict path, and a derived stream with another rule would have to replace both and keep them in step.

What I want is a split between the part that belongs to any stream with one mean duration and the part that belongs to the exponential distribution. Binding, the choice of type masks, the script frame and the empty stream for init units stay in the class. The distribution-specific pieces become small overridable members whose default bodies are the present exponential ones: StreamName, ScriptFunctionName, CreateBound, CreateComputation and CreateInitCall, with AcceptsArgument and ArgumentMessage for the argument rule.

I considered an abstract base with the exponential stream as one child. That reads more cleanly on paper, but StreamExpression has to keep its name and its public constructor: the exponential computation elsewhere in the program builds one from its argument. Another place tests whether an expression is a StreamExpression, and a derived stream passes that test as well. What the test decides has to be checked before the first derived stream goes in, because it may assume the exponential case.

Another option is to have Prepend clone the current object and swap the unit and the argument, which would keep the runtime type without any help from the derived class. It would need the two readonly fields to become writable, and it would copy whatever state the base class holds, where today a bound expression starts fresh. I prefer an explicit CreateBound. Its cost is that a derived class can forget to override it and fall back to an exponential stream, so the comment on the method says so directly. I do not make Prepend throw on a type mismatch, since that would turn something that is tolerated today into a failure.

For the generated code I let the binding keep its parent and ask it for the call. CreateInitCall receives the operand that the binding has already built, so one override serves the plain and the indexed constructor alike, and a derived stream needs no binding class of its own. The cast to IRoundOperator stays in the constructors, so an unsuitable argument still fails when the binding is created and not later.

Two of the new members, CreateInitCall and AcceptsArgument, are internal where the others are protected. Their signatures mention IRoundOperator and TypeMask, which this class uses only in private members so far, and I do not want to turn them into part of its protected surface. Streams that derive from this one probably live in the same project, so internal is enough for them. The unit and the argument are exposed to derived classes as read-only properties, because the fields behind them are private.

Take an argument that prints as 5. For the exponential stream, ToString gives Stream.exponential(5) under the present lines, and it gives the same afterwards, now put together from the Stream. prefix, StreamName and the parentheses. If Describe yields 5 for it, Translate still opens with simulation.Bind(5, function(mu) { and still returns simulation.Return (TranslationOptionModule.ExponentialStream(mu)); on the second line. The function name simply arrives through a second placeholder in the same template.

Now take a derived stream that calls itself uniform, again with an argument printing as 5 and unchanged by the gradient. Under the present lines it can print Stream.uniform(5) by overriding ToString, but after Prepend the result prints Stream.exponential(5). Under the new lines it overrides StreamName and CreateBound, and the bound result still prints Stream.uniform(5). Its script function, computation and generated call follow in the same way when it overrides those members.

Init units need care. GetStatements returns the empty stream when the unit is an init unit and the real computation otherwise, including when the unit is null. That decision stays outside CreateComputation, so a derived stream cannot lose it by accident. Translate does not look at the unit at all today, and I leave that alone, since changing it would alter exponential output and is a separate question.

The argument rule keeps its two outcomes. A refused argument gives CounterDefaults.DefaultMask in the descriptor path and an InvalidTermException in the strict path, and an accepted one gives TypeMask.TypedFull in both. Only the question of acceptance is shared now. The exception text becomes overridable together with it, because a stream with another rule would otherwise complain about a scalar expression when that is not what it expects. By default the wording is unchanged.

Tests should first pin the exponential stream: the exact script, the display text, the mask and exception for a non-scalar argument, and the empty computation for an init unit. Then a small derived stream in the test project, or in this project if internal members are out of reach there, should be bound with Prepend and checked for its runtime type, its name, its script function and its computation. It should also go through both CreateExpression and CreateIndexedExpression, to show that the same CreateInitCall answers for each.

@@ -14,6 +14,12 @@
 	/// <summary>
 	/// Represents the stream of random exponential arrivals.
 	/// </summary>
+	/// <remarks>
+	/// The class also serves as the base for other random streams that are described by a single
+	/// mean duration. Such a stream overrides the members that depend on the distribution:
+	/// StreamName, ScriptFunctionName, CreateBound, CreateComputation and CreateInitCall, and,
+	/// if it has another argument rule, AcceptsArgument and ArgumentMessage.
+	/// </remarks>
 	public class StreamExpression : ComputeNodeBase {
 
 		/// <summary>
@@ -25,7 +31,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="App.Translation.StreamExpression" /> class.
 		/// </summary>
-		/// <param name="unit">The unit that owns the expression.</param>
+		/// <param name="unit">The unit that owns the expression, or null if it is not bound yet.</param>
 		/// <param name="arg">The mean duration in time units.</param>
 		protected StreamExpression (DataUnit unit, Expression arg) {
 			_unit = unit;
@@ -42,6 +48,27 @@
 		}
 
 		/// <summary>
+		/// Gets the unit that owns the expression, or null if the expression is not bound.
+		/// </summary>
+		protected DataUnit OwnerUnit {
+			get { return _unit; }
+		}
+
+		/// <summary>
+		/// Gets the mean duration in time units.
+		/// </summary>
+		protected Expression MeanArgument {
+			get { return _arg; }
+		}
+
+		/// <summary>
+		/// Gets the name of the distribution as it is displayed after the "Stream." prefix.
+		/// </summary>
+		protected virtual string StreamName {
+			get { return "exponential"; }
+		}
+
+		/// <summary>
 		/// Bind the expression to the specified unit.
 		/// </summary>
 		public override CodeGenerator Append (DataUnit unit)
@@ -55,14 +82,38 @@
 		/// </summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			return new StreamExpression (unit, _arg.Gradient (unit));
+			return CreateBound (unit, _arg.Gradient (unit));
+		}
+
+		/// <summary>
+		/// Creates the expression of the same kind that is bound to the specified unit.
+		/// </summary>
+		/// <remarks>
+		/// A derived stream must override this method and return its own type. Otherwise, it
+		/// becomes an exponential stream as soon as it is bound.
+		/// </remarks>
+		/// <param name="unit">The unit that owns the new expression.</param>
+		/// <param name="arg">The mean duration already bound to the unit.</param>
+		protected virtual StreamExpression CreateBound (DataUnit unit, Expression arg)
+		{
+			return new StreamExpression (unit, arg);
+		}
+
+		/// <summary>
+		/// Tests whether the stream can take an argument of the specified type.
+		/// Both the descriptor path and the strict path rely on this test.
+		/// </summary>
+		/// <param name="mask">The type of the argument.</param>
+		internal virtual bool AcceptsArgument (TypeMask mask)
+		{
+			return TypeMask.IsOptional (mask);
 		}
 
 		private TypeMask GetDescriptorMask (TypeMask mask)
 		{
-			// A scalar argument maps to the stream type; in the descriptor path anything else
+			// An accepted argument maps to the stream type; in the descriptor path anything else
 			// falls back to the counter default.
-			if (TypeMask.IsOptional (mask)) {
+			if (AcceptsArgument (mask)) {
 				return TypeMask.TypedFull;
 			}
 			return CounterDefaults.DefaultMask;
@@ -70,11 +121,18 @@
 
 		private TypeMask GetReferenceMask (TypeMask mask)
 		{
-			if (TypeMask.IsOptional (mask)) {
+			if (AcceptsArgument (mask)) {
 				return TypeMask.TypedFull;
 			}
 			// The strict path throws where the descriptor path returns the default mask.
-			throw new InvalidTermException (_arg, "Expected the argument to be a scalar expression");
+			throw new InvalidTermException (_arg, ArgumentMessage);
+		}
+
+		/// <summary>
+		/// Gets the error message for an argument that is refused by AcceptsArgument.
+		/// </summary>
+		protected virtual string ArgumentMessage {
+			get { return "Expected the argument to be a scalar expression"; }
 		}
 
 		/// <summary>
@@ -100,9 +158,18 @@
 		public override string Translate (string exprValue) {
 			// The doubled braces become literal braces, and \n puts a line break into the script.
 			return string.Format (
-				"simulation.Bind({0}, function(mu) {{\n  return simulation.Return (TranslationOptionModule.ExponentialStream(mu));\n}})",
-				_arg.Describe (exprValue)
+				"simulation.Bind({0}, function(mu) {{\n  return simulation.Return ({1}(mu));\n}})",
+				_arg.Describe (exprValue),
+				ScriptFunctionName
 			);
+		}
+
+		/// <summary>
+		/// Gets the qualified name of the script function that creates the stream
+		/// by the mean duration.
+		/// </summary>
+		protected virtual string ScriptFunctionName {
+			get { return "TranslationOptionModule.ExponentialStream"; }
 		}
 
 		/// <summary>
@@ -125,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Creates the call that returns the stream in the generated code.
+		/// It is used for both the plain and the indexed expressions.
+		/// </summary>
+		/// <param name="types">The code types.</param>
+		/// <param name="operand">The generator of the mean duration.</param>
+		internal virtual CodeExpression CreateInitCall (SimulationCodeTypes types, IRoundOperator operand)
+		{
+			return ExponentialMapCodeBuilder.CreateExponentialMapCall (types, operand);
+		}
+
+		/// <summary>
 		/// Implements the expression.
 		/// </summary>
 		public override void EmitMember (CodeTypeMemberCollection source, SimulationCodeTypes types, CodeGenOptions options)
@@ -167,23 +245,34 @@
 			// An unbound expression, or one bound to a non-init unit, yields the stream; init
 			// units get an empty stream.
 			if (_unit == null || !_unit.IsInitUnit ()) {
-				return new ExponentialStream (_arg);
+				return CreateComputation (_arg);
 			}
 			return new EmptyStreamExpression ();
 		}
 
 		/// <summary>
+		/// Creates the computation of the stream. It is not called for the init units,
+		/// which always get an empty stream.
+		/// </summary>
+		/// <param name="arg">The mean duration in time units.</param>
+		protected virtual Expression CreateComputation (Expression arg)
+		{
+			return new ExponentialStream (arg);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		public override string ToString ()
 		{
-			return "Stream.exponential(" + _arg + ")";
+			return "Stream." + StreamName + "(" + _arg + ")";
 		}
 
 		/// <summary>
 		/// Represents the generator translation source.
 		/// </summary>
 		protected class StreamBinding : App.Expressions.CodeStreamBase, ICodeGenerator {
+			private readonly StreamExpression _parent;
 			private readonly IRoundOperator _operand;
 
 			/// <summary>
@@ -192,6 +281,7 @@
 			/// <param name="parent">The parent object.</param>
 			/// <param name="types">The code types.</param>
 			public StreamBinding (StreamExpression parent, SimulationCodeTypes types) {
+				this._parent = parent;
 				// The cast throws if the argument's generator is not an IRoundOperator.
 				this._operand = (IRoundOperator)parent._arg.CreateExpression (types);
 			}
@@ -203,15 +293,16 @@
 			/// <param name="types">The code types.</param>
 			/// <param name="args">The argument(s) of the higher-order function.</param>
 			public StreamBinding (StreamExpression parent, SimulationCodeTypes types, CodeExpression[] args) {
+				this._parent = parent;
 				this._operand = (IRoundOperator)parent._arg.CreateIndexedExpression (types, args);
 			}
 
 			/// <summary>
-			/// Returns an expression of the exponential stream.
+			/// Returns an expression of the stream. The parent object decides which call creates it.
 			/// </summary>
 			public virtual CodeExpression GetInitExpression (SimulationCodeTypes types)
 			{
-				return ExponentialMapCodeBuilder.CreateExponentialMapCall (types, _operand);
+				return _parent.CreateInitCall (types, _operand);
 			}
 		}
 	}
